Callbacks registered with the notification manager outlive the components that registered them. If a behaviour subscribes to a key and is destroyed without deregistering, its callback keeps firing on every Invoke. It then acts on a dead object or throws a missing-reference error into the log, and it stays in the list for the rest of the session. One-shot registrations have the same problem until they fire. Callers should be able to tie a registration to a Unity object, so that it quietly stops running and is dropped once that object is gone.

Today the manager keeps two dictionaries from Notification to List<Action>. One holds persistent callbacks and one holds single-shot callbacks. Register and RegisterSingle append to them. Deregister removes one occurrence from the persistent list. _Invoke copies the persistent list followed by the single list, clears the single list, and runs every copied action inside a try/catch that sends failures to Debug.LogException. Nothing in this pipeline knows who registered a callback. A lambda that captures a MonoBehaviour's fields, or a method group on that behaviour, lives in the list for exactly as long as someone remembers to call Deregister.

That is the gap. Many registrations in the program are anonymous delegates passed to Register, and a delegate like that cannot easily be deregistered later, because the caller has to keep a reference to the same delegate instance. When the registering component is destroyed, the entry remains. On the next Invoke it either touches a destroyed Unity object, which raises a missing-reference exception that the catch block logs, or it does work for an object that no longer matters. The list also never shrinks, so a scene that builds and tears down the same kind of component repeatedly collects stale callbacks without limit.

The fix is to let a registration carry an optional owner of type UnityEngine.Object. I need a small private Listener class to hold the Action, the owner, and a flag that records whether an owner was given at all. The flag matters because of Unity's overloaded equality. A destroyed object compares equal to null, so "owner == null" cannot tell "no owner" apart from "owner destroyed". I therefore capture object.ReferenceEquals(owner, null) at construction. IsExpired is true only when an owner was supplied and it now compares equal to null under Unity's operator. One consequence is that passing an owner that is already destroyed yields a registration that is expired from the start, which is the right outcome. Passing an explicit null owner behaves like the two-argument overloads.

I considered leaving the maps as List<Action> and keeping a parallel owner dictionary keyed by delegate. Duplicates rule that out. The file explicitly keeps them, so a callback registered twice runs twice, and the same delegate could be registered once with an owner and once without. A dictionary keyed by delegate cannot express that, while a list of Listener entries keeps order and multiplicity exactly as they are now. I also considered checking something like "action.Target is Object" and inferring the owner automatically. That would silently change behaviour for every existing caller, including lambdas whose target is a compiler-generated closure rather than the component, so it would be both surprising and unreliable. An explicit owner argument is opt-in.

For the public surface, I add a three-argument Register(key, owner, action) and RegisterSingle(key, owner, action) next to the existing two-argument forms. I put the action last so that inline delegate bodies still read naturally at the end of the call. The existing static methods keep their signatures and forward a null owner. The protected _Register and _RegisterSingle gain an owner parameter with a default of null, so any subclass call with two arguments still compiles. Overload resolution is unambiguous because the arity differs. Callers that write Register(key, delegate { ... }) or pass a method group still bind to the two-argument form.

_Deregister can no longer rely on List.Remove, since the list now holds Listener entries. I use FindIndex with object.Equals(listener.Action, action) and RemoveAt on the first hit. object.Equals defers to Delegate.Equals, which is the same equality List<Action>.Remove used through the default comparer. It also tolerates a null action on either side, so removing a null that was registered still behaves as before. Only the first matching entry goes, whatever its owner, which keeps the "drops one occurrence" contract. The doc comment names List.Remove, so it has to be reworded. The behaviour of creating an empty list for an unknown key stays.

In _Invoke, I first call RemoveAll(listener => listener.IsExpired) on the persistent list for the key, before building the copy, so dead registrations leave for good. Expired single-shot entries need no separate pruning. They are copied, then the single list is cleared as today, and the execution loop skips them. The loop itself checks IsExpired again before each call. This matters because an earlier callback in the same Invoke can call DestroyImmediate on an owner, and that owner's later callback should not run against the destroyed object. A plain Destroy in Unity is deferred, so such an owner still counts as alive until the frame ends, and its callback still runs in that Invoke. That matches what the object itself would observe.

The comment about the copy needs a look. Registrations and deregistrations made during the loop still take effect from the next Invoke, because the copy is taken up front. The only new in-loop effect is the expiry skip. I add a short comment there rather than rewriting the existing one, which stays true. The comment above the single-list Clear also stays accurate.

Here is an example. A component A calls Register(key, A, cb), and A is destroyed, so the persistent list for key holds one Listener. Under the present code the entry would be a bare cb that runs on every Invoke and never leaves, and if cb touches A's transform, each call logs a missing-reference exception. Under the new code the first Invoke after A's destruction runs RemoveAll, the list drops from one entry to zero, cb does not run, and nothing is logged. A second example is Register(key, cbX) with no owner followed by Register(key, B, cbY) with B alive. Invoke runs cbX and then cbY in that order, exactly as two plain registrations would today.

Tests should pin down the following. A callback with a live owner runs on every Invoke. After DestroyImmediate on the owner it stops running, and the persistent list no longer contains it. A single-shot registration whose owner dies before the Invoke does not run and is still cleared. An owner destroyed by an earlier callback within the same Invoke prevents its later callback. Deregister removes exactly one entry when the same delegate was registered twice, once with an owner and once without. Persistent-before-single ordering holds across mixed owned and unowned entries.

The header comment describes the public contract, so it gains a sentence about the owner overloads. The Awake initialisers and field declarations change type. Nothing that callers pass or receive today changes: the static signatures, the ordering, the logging of thrown exceptions and the lazy creation of empty lists all remain as they are.

@@ -2,7 +2,8 @@
  * Dispatches callbacks with no parameters by Notification key. The static methods forward to the
  * most recently awoken instance. Register adds a callback that runs on every Invoke, and
  * RegisterSingle adds one that runs on the next Invoke only. Invoke runs persistent callbacks
- * first, then single ones, each group in registration order.
+ * first, then single ones, each group in registration order. Both registration calls also accept
+ * a Unity object as owner; once that owner is destroyed its callbacks are skipped and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,33 @@
 namespace Obdemex.Core {
     public class NotificationManager : MonoBehaviour
     {
-        private Dictionary<Notification, List<Action>> _actionMap;
-        private Dictionary<Notification, List<Action>> _actionMapSingle;
+        private Dictionary<Notification, List<Listener>> _actionMap;
+        private Dictionary<Notification, List<Listener>> _actionMapSingle;
+
+        /// <summary>
+        /// A registered callback, optionally tied to a Unity object. Once that object is destroyed
+        /// the callback is skipped, and dropped at the next Invoke of its key.
+        /// </summary>
+        private class Listener
+        {
+            public readonly Action Action;
+            private readonly UnityEngine.Object _owner;
+            private readonly bool _hasOwner;
+
+            public Listener(Action action, UnityEngine.Object owner)
+            {
+                this.Action = action;
+                this._owner = owner;
+                this._hasOwner = !object.ReferenceEquals(owner, null);
+            }
+
+            // Unity's == treats a destroyed object as null, so an owner that was given and now
+            // compares equal to null has been destroyed.
+            public bool IsExpired
+            {
+                get { return this._hasOwner && this._owner == null; }
+            }
+        }
 
         /// <summary>
         /// Set in Awake; a static call made before any Awake has run throws NullReferenceException.
@@ -24,8 +50,8 @@
         }
 
         protected void Awake() {
-            this._actionMap = new Dictionary<Notification, List<Action>>();
-            this._actionMapSingle = new Dictionary<Notification, List<Action>>();
+            this._actionMap = new Dictionary<Notification, List<Listener>>();
+            this._actionMapSingle = new Dictionary<Notification, List<Listener>>();
             instance = this;
         }
 
@@ -33,27 +59,41 @@
             instance._Register (key, action);
         }
 
-        protected void _Register(Notification key, Action action) {
+        /// <summary>
+        /// Like Register, but the callback stops running once owner is destroyed.
+        /// </summary>
+        public static void Register(Notification key, UnityEngine.Object owner, Action action) {
+            instance._Register (key, action, owner);
+        }
+
+        protected void _Register(Notification key, Action action, UnityEngine.Object owner = null) {
             if (!this._actionMap.ContainsKey(key))
             {
-                this._actionMap[key] = new List<Action>();
+                this._actionMap[key] = new List<Listener>();
             }
 
             // Duplicates are kept, so a callback registered twice runs twice on each Invoke.
-            this._actionMap[key].Add(action);
+            this._actionMap[key].Add(new Listener(action, owner));
         }
 
         public static void RegisterSingle(Notification key, Action action) {
             instance._RegisterSingle(key, action);
         }
 
-        protected void _RegisterSingle(Notification key, Action action) {
+        /// <summary>
+        /// Like RegisterSingle, but the callback does not run if owner is destroyed before it fires.
+        /// </summary>
+        public static void RegisterSingle(Notification key, UnityEngine.Object owner, Action action) {
+            instance._RegisterSingle(key, action, owner);
+        }
+
+        protected void _RegisterSingle(Notification key, Action action, UnityEngine.Object owner = null) {
             if (!this._actionMapSingle.ContainsKey(key))
             {
-                this._actionMapSingle[key] = new List<Action>();
+                this._actionMapSingle[key] = new List<Listener>();
             }
 
-            this._actionMapSingle[key].Add(action);
+            this._actionMapSingle[key].Add(new Listener(action, owner));
         }
 
         public static void Deregister(Notification key, Action action) {
@@ -61,16 +101,20 @@
         }
 
         /// <summary>
-        /// Affects only the persistent map. List.Remove drops one occurrence, and an unknown key
-        /// just gains an empty list.
+        /// Affects only the persistent map. Only the first matching registration is dropped,
+        /// whatever its owner, and an unknown key just gains an empty list.
         /// </summary>
         protected void _Deregister(Notification key, Action action) {
             if (!this._actionMap.ContainsKey(key))
             {
-                this._actionMap[key] = new List<Action>();
+                this._actionMap[key] = new List<Listener>();
             }
 
-            this._actionMap[key].Remove(action);
+            int index = this._actionMap[key].FindIndex(listener => object.Equals(listener.Action, action));
+            if (index >= 0)
+            {
+                this._actionMap[key].RemoveAt(index);
+            }
         }
        
         public static void Invoke(Notification key) {
@@ -80,38 +124,47 @@
         protected void _Invoke(Notification key) {
             if (!this._actionMap.ContainsKey(key))
             {
-                this._actionMap[key] = new List<Action>();
+                this._actionMap[key] = new List<Listener>();
             }
 
             if (!this._actionMapSingle.ContainsKey(key))
             {
-                this._actionMapSingle[key] = new List<Action>();
+                this._actionMapSingle[key] = new List<Listener>();
             }
+
+            // Persistent registrations whose owner is gone are dropped for good.
+            this._actionMap[key].RemoveAll(listener => listener.IsExpired);
 
             // Running from a copy lets callbacks register or deregister while the loop runs; such
             // changes take effect from the next Invoke.
-            List<Action> actionListCopy = new List<Action>();
+            List<Listener> actionListCopy = new List<Listener>();
 
-            foreach (Action action in this._actionMap[key])
+            foreach (Listener listener in this._actionMap[key])
             {
-                actionListCopy.Add(action);
+                actionListCopy.Add(listener);
             }
 
-            foreach (Action action in this._actionMapSingle[key])
+            foreach (Listener listener in this._actionMapSingle[key])
             {
-                actionListCopy.Add(action);
+                actionListCopy.Add(listener);
             }
 
             // Cleared before any callback runs, so a single callback that registers itself again
             // waits for the next Invoke.
             this._actionMapSingle[key].Clear();
 
-            foreach (Action action in actionListCopy)
+            foreach (Listener listener in actionListCopy)
             {
+                // An owner destroyed by an earlier callback in this loop is honoured as well.
+                if (listener.IsExpired)
+                {
+                    continue;
+                }
+
                 // A callback that throws is logged, and the rest still run.
                 try
                 {
-                    action();
+                    listener.Action();
                 }
                 catch (Exception ex)
                 {
